Serialising a page to kOS structures builds a fresh string object for every key of every field, on every call, although the key names never change. On a display that is rebuilt over and over, that is avoidable garbage for the collector. Page serialisation should stop allocating for its fixed key names, while scripts receive exactly the same keys and values in the same order.

ToKos writes each field as a Lexicon, and every key goes through Sv, which is simply new StringValue(s). A number or action field has six common keys, so it creates six key objects on top of the values it stores. A choice adds n, dim, items and why; a dropdown adds n, dim, words and drop. The outer Lexicon adds seg and fld. None of these names depends on the page, yet all of them are allocated again on each call. The orbit and manoeuvre pages are both built and then passed through ToKos for their result, and a script probably asks for that on every display refresh, so this is the path where small garbage piles up.

Take a page with one action, one choice and one dropdown. Today a single ToKos call creates 6 + 10 + 10 key strings for the fields plus 2 for the outer Lexicon, 28 in all, and the next call creates another 28. With shared keys there are 14 distinct StringValue objects made once, and every later call makes none for keys. The Lexicon for an action with id "arm" still holds id, kind, row, col, txt and on, assigned in that order with the same values.

Sharing is sound only if a key object is never altered after creation. A StringValue wraps a string and, as far as I know, offers scripts no way to change it in place, and Lexicon lookup should go by the text and not by object identity, so one object can serve as a key in many lexicons. A script that replaces an entry or removes a key touches its own Lexicon and not the key object. The lists and lexicons themselves are mutable, so they must stay fresh for each call; reusing those would let one page leak into another.

I keep the keys in a small private nested class instead of as static fields on O2Page itself. That way code that only builds a page has no kOS objects tied to the page type's own initialisation, and the names sit together next to Sv and Nv. A general cache inside Sv would be the other obvious route, but Sv also wraps changing text such as f.Txt, so a cache there would grow with every new readout and add a lookup to each call. The values therefore keep going through Sv and Nv as they do now, including the ids and the segment classes.

A test should serialise a page holding a number, a choice and a dropdown, and check the key set and order of each Lexicon: six keys for the number, ten for each of the others, with drop present only on the dropdown. Serialising the same page twice should give equal content but separate Lexicon and ListValue objects, and changing the first result must leave the second untouched. That pins down the boundary between what is shared and what is not.

@@ -92,6 +92,15 @@
     // --- serialisation to a plain KOS Lexicon (no native struct across the boundary) ---
     static StringValue Sv(string s){ return new StringValue(s); }
     static ScalarValue Nv(double x){ return ScalarValue.Create(x); }
+    // The fixed lexicon keys, created once and shared by every page. Only keys belong here: the
+    // lists and lexicons are mutable and must be new for each ToKos() call.
+    static class Keys {
+      internal static readonly StringValue
+        Id = Sv("id"), Kind = Sv("kind"), Row = Sv("row"), Col = Sv("col"), Txt = Sv("txt"), On = Sv("on"),
+        N = Sv("n"), Dim = Sv("dim"), Items = Sv("items"), Why = Sv("why"),
+        Words = Sv("words"), Drop = Sv("drop"),
+        Seg = Sv("seg"), Fld = Sv("fld");
+    }
     public Lexicon ToKos() {
       var segs = new ListValue();
       foreach (var s in Segs) {
@@ -101,28 +110,28 @@
       var flds = new ListValue();
       foreach (var f in Flds) {
         var lx = new Lexicon();
-        lx[Sv("id")] = Sv(f.Id); lx[Sv("kind")] = Sv(f.Kind);
-        lx[Sv("row")] = Nv(f.Row); lx[Sv("col")] = Nv(f.Col);
-        lx[Sv("txt")] = Sv(f.Txt); lx[Sv("on")] = f.On ? BooleanValue.True : BooleanValue.False;
+        lx[Keys.Id] = Sv(f.Id); lx[Keys.Kind] = Sv(f.Kind);
+        lx[Keys.Row] = Nv(f.Row); lx[Keys.Col] = Nv(f.Col);
+        lx[Keys.Txt] = Sv(f.Txt); lx[Keys.On] = f.On ? BooleanValue.True : BooleanValue.False;
         // Number and action fields carry only the six common keys. n, dim and the item lists exist
         // only for choices and dropdowns.
         if (f.IsChoice) {
-          lx[Sv("n")] = Nv(f.N);
-          var dm = new ListValue(); foreach (var d in f.Dim) dm.Add(Nv(d)); lx[Sv("dim")] = dm;
+          lx[Keys.N] = Nv(f.N);
+          var dm = new ListValue(); foreach (var d in f.Dim) dm.Add(Nv(d)); lx[Keys.Dim] = dm;
           var items = new ListValue();
           foreach (var kv in f.Items) { var t = new ListValue(); t.Add(Nv(kv.Key)); t.Add(Sv(kv.Value)); items.Add(t); }
-          lx[Sv("items")] = items;
-          var why = new ListValue(); foreach (var w in f.Why) why.Add(Sv(w)); lx[Sv("why")] = why;
+          lx[Keys.Items] = items;
+          var why = new ListValue(); foreach (var w in f.Why) why.Add(Sv(w)); lx[Keys.Why] = why;
         } else if (f.Drop) {
-          lx[Sv("n")] = Nv(f.N);
-          var dm = new ListValue(); foreach (var d in f.Dim) dm.Add(Nv(d)); lx[Sv("dim")] = dm;
-          var words = new ListValue(); foreach (var w in f.Words) words.Add(Sv(w)); lx[Sv("words")] = words;
-          lx[Sv("drop")] = BooleanValue.True;
+          lx[Keys.N] = Nv(f.N);
+          var dm = new ListValue(); foreach (var d in f.Dim) dm.Add(Nv(d)); lx[Keys.Dim] = dm;
+          var words = new ListValue(); foreach (var w in f.Words) words.Add(Sv(w)); lx[Keys.Words] = words;
+          lx[Keys.Drop] = BooleanValue.True;
         }
         flds.Add(lx);
       }
       var o = new Lexicon();
-      o[Sv("seg")] = segs; o[Sv("fld")] = flds;
+      o[Keys.Seg] = segs; o[Keys.Fld] = flds;
       return o;
     }
 
